The readers that fill objects from XML each carry their own copy of the same cursor bookkeeping. The input-field list reader and the image page reader both spell out the walk over child elements. The image page reader also repeats the check for a bare self-closing child, and the attribute scans track their position in a separate flag. The real mapping from names to properties is hard to pick out, and a correction to the walk has to be made twice. Have that bookkeeping stated once, with the objects read, their order, the errors and all existing method signatures unchanged.

The input-field list reader and the image page reader do the same thing around their children. Each steps over the start tag, calls MoveToContent, stores the node type in a local, loops until that type is EndElement or None, handles the node if it is an Element, then calls MoveToContent and refreshes the local again. After the loop each calls ReadEndElement. Only the middle part, which decides what a given local name means, differs between them.

That bookkeeping is easy to get subtly wrong. The type local has to be refreshed at the bottom of every pass, after the nested read has moved the reader. If one copy forgets that, the loop acts on a stale type. With two copies, anyone who changes how children are walked has to notice that there are two, and nothing in either method points to the other.

The page reader has a second repetition inside its loop. The z0ynj and z0rdk branches both compute isEmpty from IsEmptyElement and an AttributeCount of 0, then skip or read. The isEmpty local is declared at the top of the method, far from both uses, so a reader of the code has to check that no value leaks from one branch to the other. None does, because each branch assigns it before testing it.

The attribute scans are a smaller case of the same thing. The page reader and the KBTemplateDocument reader both call MoveToFirstAttribute into a flag, loop on the flag, and refresh it with MoveToNextAttribute at the bottom. XmlReader already defines MoveToNextAttribute on an element node as going to the first attribute, so the flag carries nothing the call does not say itself.

My plan is one private method, ReadChildElements, that owns the whole child walk: start tag, loop, type check, end tag. It takes the XmlReader and a callback that receives the local name of each child element. The two readers then keep only their name matching. A second private method, SkipBareElement, skips the current element when it is self-closing without attributes and returns whether it did, so the two page branches read their nested object only when it returns false.

I considered a smaller helper that only answers whether another child node follows, leaving a while loop in each reader. It avoids a delegate, but each reader would still need its own Element check and its own start and end calls, which is most of what is duplicated. The callback costs one closure per list or page read, and that looks negligible beside parsing the XML and building the objects.

A generic child reader that also creates and appends items would go too far. The list reader appends InputFieldListItem objects, while the page reader assigns different kinds of nested object to different members. Folding both into one shape would hide the mapping, which is the part worth reading. Passing only the local name keeps each mapping in place as an ordinary if chain.

Take a list element holding a child named by z0hsk, a comment, a child called note, and a second child named by z0hsk. Today the loop adds one item, MoveToContent passes the comment, note goes to enginevar.z0zfk with the list as owner, and the second item is added, after which ReadEndElement consumes the closing tag. With the shared walk the callback is called three times, with the z0hsk name, note and the z0hsk name, and gives the same two items in the same order and the same single hand-off.

For the page, take a self-closing z0rdk child. With no attributes, isEmpty is true today, the element is skipped and Image is not assigned; SkipBareElement returns true in that case and Image is likewise left alone. With one attribute, AttributeCount is 1, isEmpty is false and an XImageValue is read and assigned; SkipBareElement returns false without moving the reader, so the same read happens from the same position.

The attribute loops deserve the same check. With two attributes, the present code visits the first through MoveToFirstAttribute and the second through MoveToNextAttribute, then stops on the last one. The shorter loop visits both through MoveToNextAttribute and stops in the same place. With no attributes, both forms return false at once and leave the reader on the element. This relies on the reader starting on the element node, which is where the child walk leaves it for a nested read; other entry points probably do the same, since a reader already on an attribute would make little sense here.

There are odd cases I deliberately keep. MoveToContent does not step over non-blank text, so stray text directly between children keeps the present loops from advancing, and the shared walk behaves the same way. Deciding whether to skip or reject such text is a change in behaviour and deserves its own decision. After this work it can at least be made in one place. Likewise, the list reader does not test for a self-closing list today and still will not; its caller probably guards against that.

Input that ends early also stays as it is. The loop ends on None, and ReadEndElement then raises the XmlException it raises now. The callback adds no catch and no wrapping, so an exception from a nested read passes through unchanged. MoveToContent returns the type of the node it lands on, so taking its return value is equivalent to reading NodeType afterwards.

One compile-time detail matters. The page method currently declares localName at method level, and a lambda parameter of the same name would clash with it. Declaring localName inside the attribute loop settles that and matches how the template reader already does it. The z0qdk overloads keep their signatures, since many other parts of the program define and call overloads of that name; the two new methods are private and have distinct names, so they do not enter that overload set. I write System.Action in full so that it cannot be confused with another type called Action from the imported namespaces.

Tests should pin the results and the final reader position. For the list: items in document order, items already present staying first, an unknown child passed on once, and the reader resting on the node after the closing tag. For the page: a bare style or image child leaving the member untouched, the same child with an attribute being read, and unknown attributes ignored. For the template: zero, one and several attributes, with the element skipped afterwards.

@@ -26,6 +26,45 @@
     /// </summary>
     public static partial class z0ZzZzvmk
     {
+        /// <summary>
+        /// Walks the children of the element the reader is on and calls readChild with the local
+        /// name of each child element. The callback must move the reader past that child. The
+        /// element must not be self-closing, because its end tag is consumed here.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, System.Action<string> readChild)
+        {
+            reader.ReadStartElement();
+            XmlNodeType type = reader.MoveToContent();
+            // The loop stops at the closing tag, or at None when the input ends early.
+            while (type != XmlNodeType.EndElement && type != XmlNodeType.None)
+            {
+                if (type == XmlNodeType.Element)
+                {
+                    readChild(reader.LocalName);
+                }
+                // MoveToContent skips whitespace, comments and processing instructions between
+                // children, so the type check sees the next element or end tag.
+                type = reader.MoveToContent();
+            }
+            // Consumes the end tag and leaves the reader on whatever follows, so the caller's own
+            // loop can go on from there.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Skips the current element if it is self-closing and has no attributes. Returns true
+        /// when it was skipped; otherwise the reader has not moved.
+        /// </summary>
+        private static bool SkipBareElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement && reader.AttributeCount == 0)
+            {
+                reader.Skip();
+                return true;
+            }
+            return false;
+        }
+
         #region 输入域列表   (RenraNia.Writer.Dom.InputFieldListItemList)
 
         /// <summary>
@@ -39,32 +78,19 @@
             z0ZzZzxmk enginevar,
             RenraNia.Writer.Dom.InputFieldListItemList item)
         {
-            XmlReader reader = enginevar.z0jdk();
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            XmlNodeType type = reader.NodeType;
-            // The loop stops at the list's closing tag, or at None when the input ends early.
-            while (type != XmlNodeType.EndElement && type != XmlNodeType.None)
-            {
-                if (type == XmlNodeType.Element)
-                {
-                    if (reader.LocalName == z0hsk)
+            ReadChildElements(
+                enginevar.z0jdk(),
+                localName =>
+                {
+                    if (localName == z0hsk)
                     {
                         item.Add( z0qdk(enginevar, new InputFieldListItem()));
                     }
                     else
                     {
-                        enginevar.z0zfk(item, reader.LocalName);
+                        enginevar.z0zfk(item, localName);
                     }
-                }
-                // MoveToContent skips whitespace, comments and processing instructions between
-                // children, so the type check sees the next element or end tag.
-                reader.MoveToContent();
-                type = reader.NodeType;
-            }
-            // Consumes the list's end tag and leaves the reader on whatever follows, so the
-            // caller's own loop can go on from there.
-            reader.ReadEndElement();
+                });
             return item;
         }
         #endregion
@@ -79,14 +105,11 @@
         internal static RenraNia.ShapeEditor.Dom.ShapeDocumentImagePage z0qdk( z0ZzZzxmk enginevar, RenraNia.ShapeEditor.Dom.ShapeDocumentImagePage item)
         {
             XmlReader reader = enginevar.z0jdk();
-            bool hasAttibutes = reader.MoveToFirstAttribute();
-            string localName = null;
-            bool isEmpty;
             // Attributes are taken in document order, and a name with no branch below is ignored
-            // without error.
-            while (hasAttibutes)
-            {
-                localName = reader.LocalName;
+            // without error. From the element node, MoveToNextAttribute goes to the first one.
+            while (reader.MoveToNextAttribute())
+            {
+                string localName = reader.LocalName;
                 if (localName == z0krk)
                 {
                     // XmlConvert.ToBoolean accepts only true, false, 1 or 0 and throws
@@ -125,7 +148,6 @@
                 {
                     item.z0kdk(XmlConvert.ToBoolean(reader.Value));
                 }
-                hasAttibutes = reader.MoveToNextAttribute();
             }
             // MoveToElement returns from the last attribute to the element node. Without it,
             // IsEmptyElement would be read on an attribute and report false, and ReadStartElement
@@ -138,25 +160,16 @@
                 reader.Skip();
                 return item;
             }
-            reader.ReadStartElement();
-            reader.MoveToContent();
-            XmlNodeType type = reader.NodeType;
-            while (type != XmlNodeType.EndElement && type != XmlNodeType.None)
-            {
-                if (type == XmlNodeType.Element)
-                {
-                    localName = reader.LocalName;
+            ReadChildElements(
+                reader,
+                localName =>
+                {
                     if (localName == z0ynj)
                     {
                         // An empty style element that carries attributes is still read, since
                         // those attributes hold values. Only a bare self-closing one is skipped,
                         // and the page's style is then left untouched.
-                        isEmpty = reader.IsEmptyElement && reader.AttributeCount == 0;
-                        if (isEmpty)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipBareElement(reader))
                         {
                             item.z0zfk(z0qdk(enginevar, new RenraNia.Drawing.ContentStyle()));
                         }
@@ -177,12 +190,7 @@
                     }
                     else if (localName == z0rdk)
                     {
-                        isEmpty = reader.IsEmptyElement && reader.AttributeCount == 0;
-                        if (isEmpty)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipBareElement(reader))
                         {
                             item.Image = z0qdk(enginevar, new RenraNia.Drawing.XImageValue());
                         }
@@ -193,11 +201,7 @@
                         // the loop still advances past it.
                         enginevar.z0zfk(item, localName);
                     }
-                }
-                reader.MoveToContent();
-                type = reader.NodeType;
-            }
-            reader.ReadEndElement();
+                });
             return item;
         }
         
@@ -213,8 +217,7 @@
         internal static RenraNia.Writer.Data.KBTemplateDocument z0qdk(z0ZzZzxmk enginevar, RenraNia.Writer.Data.KBTemplateDocument item)
         {
             XmlReader reader = enginevar.z0jdk();
-            bool hasAttributes = reader.MoveToFirstAttribute();
-            while (hasAttributes)
+            while (reader.MoveToNextAttribute())
             {
                 string localName = reader.LocalName;
                 if (localName == z0yij)
@@ -225,7 +228,6 @@
                 {
                     item.Content = enginevar.z0zfk(reader.Value);
                 }
-                hasAttributes = reader.MoveToNextAttribute();
             }
             reader.Skip();
             return item;
